The CAN data request message marks its query shape with a bare number from 1 to 4. Which fields hold real values depends on that number, and the mapping lives only in comments inside the constructors. Code that receives the message has to repeat the same magic numbers to decide whether a zero CanId means "CAN id 0" or "not used", or whether EndTime matters. The general constructor accepts any code, and nothing flags an unknown one. The message should name its request kinds and say for itself which fields apply, without changing what goes over the wire.

Today the message has four shape-specific constructors, and each one writes a literal into RequestedDataType: 1 for a plain time range, 2 for bus plus CAN id plus time range, 3 for bus plus time range, and 4 for a sample count stepping from StartTime in a direction. Each sets only the fields that shape needs and leaves the rest at their defaults. A fifth constructor takes the code from the caller and copies every field as given. The properties are plain get-only values. The only thing that ties a field to a code is a comment in each constructor body.

This hurts whoever reads the message rather than whoever builds it. Take a code 3 request for bus 5 between 1000 and 2000. It carries CanId 0. A code 2 request for bus 5, CAN id 0, over the same range also carries CanId 0. The two differ only in RequestedDataType, so any consumer has to know that 2 means the CAN id is real and 3 means it is not. The same goes for EndTime, which is 0 for code 4, and for NumberOfSamples and Direction, which are 0 and the enum default for codes 1 to 3. Every reader ends up hard-coding 1, 2, 3 and 4 again, and nothing in the type stops those copies from drifting apart.

The fifth constructor makes this worse. It is the one the deserializing side uses, and its own comment says nothing ties the code to the values. Whatever byte arrives is stored, and a value outside 1 to 4 looks the same as a valid one until someone downstream compares it against literals.

I want the message to carry the answer itself. First, the four codes get names as constants on the class: AllBusesTimeRangeRequest = 1, BusAndCanIdTimeRangeRequest = 2, BusTimeRangeRequest = 3 and BusSampleCountRequest = 4. They are byte constants so RequestedDataType keeps its type and its values. The four shape constructors assign through these names instead of the literals. Second, the message gets read-only flags computed from RequestedDataType alone. IsKnownRequestType is true for codes 1 through 4. UsesBusId is true for 2, 3 and 4. UsesCanId is true only for 2. UsesEndTime is true for 1, 2 and 3. UsesSampleCount is true only for 4, and it covers both NumberOfSamples and Direction, since the two only mean something together.

I considered validating the code in the general constructor and throwing on anything outside 1 to 4. That changes behaviour for a caller that rightly passes a value today. The serializer hands over whatever it read, and a message that used to build would start failing partway through deserialization. Reporting an unknown code through IsKnownRequestType keeps construction unchanged and lets the receiving side decide what to do.

I also considered replacing the byte with an enum. RequestedDataType is public, the serializer reads and writes it as a byte, and the wire format must not move. A nested enum with a cast would still need a byte property for the serializer. Byte constants give the names without disturbing any of that, and every existing caller compiles unchanged.

Another option was to clear the unused fields in the general constructor based on the code, for example forcing CanId to 0 for code 3. That would silently change round-tripped values. Today a message serialized and read back keeps every field exactly, and I want that to stay true. The flags say what matters; they do not rewrite what was stored.

The flags are computed on each read from RequestedDataType, with no backing field. So they agree with the code in every constructor, including the general one, with nothing extra to keep in sync. They follow the code only, never the field values. A code 1 message built through the general constructor with BusId 9 still reports UsesBusId false. That is deliberate: the code defines the query, and a stray non-zero value in an unused field should be ignored, not promoted.

Two worked examples. Building through the bus-and-CAN-id constructor with bus 5, CAN id 256, start 1000 and end 2000 gives RequestedDataType 2, exactly as now. The new flags read IsKnownRequestType true, UsesBusId true, UsesCanId true, UsesEndTime true and UsesSampleCount false. Building through the general constructor with code 7 and bus 5 stores 7 and bus 5, exactly as now. IsKnownRequestType is false, and every Uses flag is false because 7 matches none of the named codes. Nothing else in the message differs between today and after the change.

StartTime needs no flag. Every known shape uses it, whether as the start of a range or as the anchor for stepping by samples. Its documentation will say so, and it will point to UsesEndTime and UsesSampleCount for how the rest of the query reads. ConnectionString and the session key are always meaningful, so they stay as they are.

The class header comment currently says RequestedDataType is what shows which fields hold real values. That remains true, but it should also mention the named codes and the flags. The per-constructor comments that quote the bare codes move to the constant names, and the general constructor's comment has to stop implying the mismatch goes unnoticed. Readers should now go by the flags, and an unknown code is exposed through IsKnownRequestType. I also add short XML summaries on BusId, CanId, Direction, EndTime, NumberOfSamples and StartTime, naming the flag that says when each one is meaningful. Those summaries are the documentation the inline comments were standing in for.

For style I follow the one computed property already in the class, ResponseTimeout: an XML summary and a block getter with a return, using the same indentation. ResponseTimeout itself stays at 2000, and the base constructor call and MessageEntityType.GetCanData stay the same in every constructor.

No caller has to change. The remote repository's four calls still reach the same constructors and get the same stored values. The serializer's call to the general constructor still stores the byte it passes, and its cast to GetCanDataMessage still gives the same properties plus the new read-only ones.

A test should pin the mapping in both directions. Each of the four shape constructors should yield its named constant and the exact combination of flags listed above. The general constructor should be exercised with each of 1 to 4, showing the flags match the shape constructors. With 0 and with a value above 4, IsKnownRequestType and all Uses flags should be false. Another case should check that the general constructor still stores every field verbatim, even when the code says a field is unused, so the serializer round trip is known to stay lossless.

@@ -1,9 +1,10 @@
 /*
  * Requests CAN data for a session over a connection string, and passes the session key to the
- * base. Each constructor stamps RequestedDataType with a fixed code and sets only the fields that
- * form of query uses. The remaining fields keep their defaults, so RequestedDataType is what shows
- * which fields hold real values. All properties are get-only, and the reply timeout is overridden
- * to 2000.
+ * base. Each shape-specific constructor stamps RequestedDataType with one of the named request
+ * codes and sets only the fields that form of query uses. The remaining fields keep their
+ * defaults, so RequestedDataType is what shows which fields hold real values. The IsKnownRequestType
+ * and Uses* properties read that code and say which fields apply, so receivers need not repeat the
+ * numeric codes. All properties are get-only, and the reply timeout is overridden to 2000.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Enumerators;
@@ -16,14 +17,36 @@
    /// </summary>
    internal class GetCanDataMessage : MessageBase
    {
+      #region request codes
+      /// <summary>
+      /// Start and end times across all buses.
+      /// </summary>
+      public const byte AllBusesTimeRangeRequest = 1;
+
+      /// <summary>
+      /// One bus and one CAN id over a time range.
+      /// </summary>
+      public const byte BusAndCanIdTimeRangeRequest = 2;
+
+      /// <summary>
+      /// One bus over a time range.
+      /// </summary>
+      public const byte BusTimeRangeRequest = 3;
+
+      /// <summary>
+      /// One bus, a number of samples stepped from the start time in a direction.
+      /// </summary>
+      public const byte BusSampleCountRequest = 4;
+      #endregion
+
       #region ctor
       public GetCanDataMessage(SessionKey sessionKey, string connectionString, long startTime, long endTime) : 
          base(MessageEntityType.GetCanData, sessionKey)
       {
          ConnectionString = connectionString;
 
-         // Code 1 sets only the start and end times; BusId, CanId and NumberOfSamples stay 0.
-         RequestedDataType = 1;
+         // Sets only the start and end times; BusId, CanId and NumberOfSamples stay 0.
+         RequestedDataType = AllBusesTimeRangeRequest;
 
          StartTime = startTime;
 
@@ -35,8 +58,8 @@
       {
          ConnectionString = connectionString;
 
-         // Code 2 sets the bus, the CAN id and the time range.
-         RequestedDataType = 2;
+         // Sets the bus, the CAN id and the time range.
+         RequestedDataType = BusAndCanIdTimeRangeRequest;
 
          BusId = busId;
 
@@ -52,8 +75,8 @@
       {
          ConnectionString = connectionString;
 
-         // Code 3 sets the bus and the time range, and CanId stays 0.
-         RequestedDataType = 3;
+         // Sets the bus and the time range, and CanId stays 0.
+         RequestedDataType = BusTimeRangeRequest;
 
          BusId = busId;
 
@@ -67,9 +90,9 @@
       {
          ConnectionString = connectionString;
 
-         // Code 4 counts samples from StartTime in the given direction instead of using a range,
+         // Counts samples from StartTime in the given direction instead of using a range,
          // so EndTime and CanId both stay 0.
-         RequestedDataType = 4;
+         RequestedDataType = BusSampleCountRequest;
 
          BusId = busId;
 
@@ -85,8 +108,9 @@
       {
          ConnectionString = connectionString;
 
-         // This overload takes the code from the caller and sets every field, so nothing here ties
-         // the code to the values passed in.
+         // This overload takes the code from the caller and stores every field as given. The code is
+         // not checked against the values; receivers go by the Uses* properties, which follow the code
+         // alone, and an unknown code leaves IsKnownRequestType false.
          RequestedDataType = requestedDataType;
 
          BusId = busId;
@@ -104,21 +128,95 @@
       #endregion
 
       #region props
+      /// <summary>
+      /// Gets the bus id; meaningful only when UsesBusId is true.
+      /// </summary>
       public ushort BusId { get; }
 
+      /// <summary>
+      /// Gets the CAN id; meaningful only when UsesCanId is true.
+      /// </summary>
       public uint CanId { get; }
 
+      /// <summary>
+      /// Gets the step direction; meaningful only when UsesSampleCount is true.
+      /// </summary>
       public StepDirection Direction { get; }
 
+      /// <summary>
+      /// Gets the end time; meaningful only when UsesEndTime is true.
+      /// </summary>
       public long EndTime { get; }
 
       public string ConnectionString { get; }
 
       public byte RequestedDataType { get; }
 
+      /// <summary>
+      /// Gets the number of samples; meaningful only when UsesSampleCount is true.
+      /// </summary>
       public int NumberOfSamples { get; }
 
       /// <summary>
+      /// Gets whether RequestedDataType holds one of the known request codes.
+      /// </summary>
+      public bool IsKnownRequestType
+      {
+         get
+         {
+            return RequestedDataType >= AllBusesTimeRangeRequest && RequestedDataType <= BusSampleCountRequest;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether BusId holds a real value for this request.
+      /// </summary>
+      public bool UsesBusId
+      {
+         get
+         {
+            return RequestedDataType == BusAndCanIdTimeRangeRequest
+               || RequestedDataType == BusTimeRangeRequest
+               || RequestedDataType == BusSampleCountRequest;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether CanId holds a real value for this request.
+      /// </summary>
+      public bool UsesCanId
+      {
+         get
+         {
+            return RequestedDataType == BusAndCanIdTimeRangeRequest;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether EndTime holds a real value for this request.
+      /// </summary>
+      public bool UsesEndTime
+      {
+         get
+         {
+            return RequestedDataType == AllBusesTimeRangeRequest
+               || RequestedDataType == BusAndCanIdTimeRangeRequest
+               || RequestedDataType == BusTimeRangeRequest;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether NumberOfSamples and Direction hold real values for this request.
+      /// </summary>
+      public bool UsesSampleCount
+      {
+         get
+         {
+            return RequestedDataType == BusSampleCountRequest;
+         }
+      }
+
+      /// <summary>
       /// Gets the response timeout.
       /// </summary>
       internal override ushort ResponseTimeout
@@ -129,6 +227,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets the start time, used by every known request code; see UsesEndTime and UsesSampleCount
+      /// for how the rest of the query is read from it.
+      /// </summary>
       public long StartTime { get; }
       #endregion
    }
